The item picker for combining and splitting can list the same item more than once. This happens when an item has several barcode stock rows in the chosen branch. The page then holds more rows than the page size asks for and no longer fits the reported total, which counts items. Each matching item should appear exactly once on its page, in item number order, whether the branch has no stock row for it, one or many. Prices should be filled in for just the rows being returned. Signature, filters and total stay as they are.

The method asks Repository.Query for one page of t_bd_item_info, ordered by item_no, and gets the total from the same call. It then left joins that page to t_im_barcode_stock on item number and branch, and builds a MIDetailDTO from each joined row. The order matters here: paging and counting are finished before the join, so whatever the join does to the number of rows is reflected neither in pageSize nor in total.

A left join has two possible effects on the row count. An item with no stock row, or with one, still gives one row. An item with several stock rows for the branch gives one row per stock row. The select reads only from i, the item side; the range variable c is never used. So the join adds no information to the result, and the only thing it can do is repeat items. The table name suggests stock kept per barcode, so several rows for one item in one branch are probably ordinary data, though the key of that table still has to be checked.

Take branch "0001", a page size of 2 and three matching items, A001, A002 and A003, where A001 has two stock rows in that branch. Today the first page is A001, A001, A002 with a total of 3. That is three rows on a page of two, and a user who sees three rows and a total of three may well think the list is complete although A003 is still waiting on the next page. With the join gone the first page is A001, A002 with the same total of 3, and A003 follows on page two.

Now take A003, with no stock row in the branch. The left join keeps it today, through DefaultIfEmpty, and a projection straight from the item page keeps it as well: one row before, one row after. This is why I do not turn the join into a filter on stock. The present lines deliberately keep items the branch does not hold, and narrowing the picker would be a different feature.

I could keep the join and put a Distinct or a grouping on top. That would hide the repeats, but it pays for a join whose columns nobody reads, and either operator may disturb the order that the paged query sets up. Even the plain join has that weakness, since it states no ordering of its own after the page is taken. Projecting directly from query0 leaves Repository.Query as the only place that decides which items come back and in what order, which is simpler to reason about than repairing the rows afterwards.

The price lookup has a related awkwardness. It takes its item numbers from query0 a second time, after lst has already been built from it. If the repository hands back a deferred query, which is probable given that it is joined to a table, the page is read twice, and an item inserted between the two reads could shift it. Some returned rows would then have no price while prices were fetched for items that are not on the page. Taking the numbers from lst ties the lookup to exactly the rows the caller receives.

To make that hold by construction, I move the price step into a private method that receives only the finished rows and the branch number. It has no access to the query, so it cannot go back to it. The call to GetItemPriceBase keeps its branch argument and the "0", and the key check is still the item number plus "-0": A001 is looked up as "A001-0", and an item without an entry keeps its unset prices. The class is partial, so the helper gets a name specific to combining and splitting, to avoid clashing with a helper in another part.

With the projection producing the list directly, the separate ret list has no purpose: it is created empty, receives everything in lst and is returned. Returning lst gives the caller the same kind of list. The public signature does not move, which matters because the class has another QuerySheetNoList overload that differs from this one only by an extra operId argument, and call sites pick between them by their arguments.

Once the join is gone, branchNo no longer touches the item lookup at all and serves only to choose prices. In truth it never decided which items matched, only how often they were repeated, but the join made it look otherwise. I state this in the parameter documentation and in the description at the top, and I rewrite the comments that speak of the stock join, since they would otherwise describe something that no longer happens.

A test should set up an item with two stock rows in the branch, one with a single row and one with none, and check that each comes back once, that the first page holds no more rows than the page size, and that total equals the number of matching items. It should also check that the rows follow item_no order, and that the price service receives exactly the item numbers of the returned rows. The one difference a caller can notice is that the repeated rows disappear; any code that counted on them would have been counting stock rows by accident.

@@ -1,7 +1,8 @@
 /*
- * Looks up items for a branch by keyword and by combine status, pages the results, copies the
- * basic item fields into DTOs, and then fills in prices from the price service. The price lookup
- * reuses the item numbers of the paged query, so prices are fetched only for the current page.
+ * Looks up items by keyword and by combine status, pages the results, copies the basic item
+ * fields into DTOs, one row per item, and then fills in the branch's prices from the price
+ * service. The price lookup takes its item numbers from the rows already read, so prices are
+ * fetched only for the current page. The branch decides the prices, not which items are found.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain;
@@ -26,6 +27,7 @@
         /// 查询单号
         /// </summary>
         /// <param name="type">单据类型</param>
+        /// <param name="branchNo">门店编号，只用于取价格，不影响查出的商品</param>
         /// <param name="query">关键字</param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
@@ -33,7 +35,6 @@
         /// <returns></returns>
         public List<MIDetailDTO> QuerySheetNoList(string type, String tradeType, string branchNo, string query, int? pageIndex, int? pageSize, out int total)
         {
-            var ret = new List<MIDetailDTO>();
             var where = new List<Expression<Func<t_bd_item_info, bool>>>();
             // A blank or whitespace-only keyword adds no filter, so every item matching the type
             // condition is returned, page by page.
@@ -52,28 +53,34 @@
                 where.Add(m => m.combine_sta == "2");
             }
             // The paging, the ordering by item_no and the total count come from Repository.Query.
-            // The total is assigned here, before the stock join runs.
+            // The total counts items, so nothing after this point may add or drop rows.
             var query0 = Repository.Query<t_bd_item_info, string>(where, m => m.item_no, false, pageIndex, pageSize, out total);
-            // The left join keeps items that have no stock row for branchNo. Only item fields are
-            // projected from the join.
-            var query1 = from i in query0
-                         join barcode in Repository.t_im_barcode_stock
-                             on new { item_no = i.item_no, branch_no = branchNo } equals
-                             new { item_no = barcode.item_no, branch_no = barcode.branch_no } into leftB
-                         from c in leftB.DefaultIfEmpty()
-                         select new MIDetailDTO
-                         {
-                             item_no = i.item_no,
-                             item_name = i.item_name,
-                             item_subno = i.item_subno,
-                             item_size = i.item_size,
-                             stock_type = i.stock_type,
-                         };
-            var lst = query1.ToList();
+            // Each item of the page gives exactly one row, however many barcode stock rows the
+            // branch has for it. Items without stock in the branch are listed as well.
+            var lst = query0.Select(i => new MIDetailDTO
+            {
+                item_no = i.item_no,
+                item_name = i.item_name,
+                item_subno = i.item_subno,
+                item_size = i.item_size,
+                stock_type = i.stock_type,
+            }).ToList();
             
+            FillCombineSplitPrices(lst, branchNo);
+            return lst;
+        }
+
+        /// <summary>
+        /// 填充当前页商品的门店价格
+        /// </summary>
+        /// <param name="lst">当前页商品</param>
+        /// <param name="branchNo">门店编号</param>
+        private void FillCombineSplitPrices(List<MIDetailDTO> lst, string branchNo)
+        {
+            // The item numbers come from the rows themselves, so the paged query is not read again.
             // The price service is called with branchNo and "0". Its result is keyed by the item
             // number plus a suffix.
-            var priceLst = _priceSrv.GetItemPriceBase(query0.Select(p => p.item_no).ToList(), branchNo, "0");
+            var priceLst = _priceSrv.GetItemPriceBase(lst.Select(p => p.item_no).ToList(), branchNo, "0");
             lst.ForEach(mapper =>
             {
                 // For item "A001" the key checked is "A001-0". An item with no entry keeps its
@@ -88,8 +95,6 @@
                     mapper.pmt_price = price.pmt_price;
                 }
             });
-            ret.AddRange(lst);
-            return ret;
         }
     }
 }
